The wireless door symbol takes the lock state from the model twice in one conversion: once to classify the door, and again to choose between the locked and unlocked pictures. If the lock state changes in between, the symbol can match neither moment, for example a plain open door where an alarm is due. The unlocking states are also listed separately for each step, so a new one is easily missed in one of them. Each symbol should rest on a single lock state, classified in one place. For a model that does not change meanwhile, every image must stay exactly as today.

The conversion works in two steps. ConvertTo reads doorState.LockState into lockState and turns it, together with the open state, into a ColorState. GetImage then maps that value and isOpen to a resource. The split is sensible, but the value passed between the steps is too coarse. Both the locked group and the unlocking group end in ColorState.Normal when nothing is wrong, although the two groups are drawn differently.

Because Normal has lost that distinction, GetImage has to recover it. Its Normal branch calls doorState.LockState.GetValueOrDefault() again and runs a switch over the seven unlocking states, once for the open door and once for the closed one. With the switch in ConvertTo, the same seven names are written out three times, and the model is consulted twice for a single symbol.

The second read is the part that can give a wrong answer. Suppose the open state is DoorOpenTooLongAlarm and the first read returns UnlockSchedule. ConvertTo chooses Normal with isOpen true. If the lock state has become Lock by the time GetImage looks, the default case applies, and with both flags false the result is Image_Devices_door_entry_open_normal_png. An unlocked door should show the success image here, and a locked one should show the alarm image. The plain open door is right for neither.

Whether this happens in practice depends on how the model is updated. If updates arrive on another thread than the one drawing the grid, the window is small but real; that threading still has to be checked. I don't think the case for the change depends on it, since a conversion that decides the same question twice is fragile either way.

The repeated lists are the second reason. If someone adds an unlocking state to ConvertTo and forgets GetImage, the door is classified as Normal and then falls into the default case, so it is drawn as if it were locked. Nothing fails and nothing warns. The opposite omission makes the door Disconnected. One list removes the first kind of mistake altogether.

The smallest remedy would be to pass lockState to GetImage as a third argument. That closes the window between the reads but leaves the lists in triplicate. A shared predicate for unlocking states would reduce the lists, yet GetImage would still be asking a question that ConvertTo has just answered. I prefer to keep the answer in the value that already travels between the steps: ColorState gets Locked and Unlocked in place of Normal. The enum is private, so no other class can depend on the old member.

ConvertTo then needs very little. Where the locked group stored Normal, it stores Locked; where the unlocking group stored Normal, it stores Unlocked. The alarm and pre-alarm decisions keep their conditions, and a lock state without a case still gives Disconnected. For the timing example above, UnlockSchedule from the single read gives Unlocked, and the large image is Image_Devices_door_entry_open_success_png whatever the model does afterwards.

With the lock switches gone, GetImage becomes short enough that the remaining choices can sit in small private methods. The plain close door is worth sharing, because the Disconnected branch and the locked closed branch pick from the same four resources. They differ only in what lightImage means: for Disconnected it selects the normal variant, for a locked door it selects the disabled one. One method that takes the wanted variant as an argument lets the two branches pass lightImage and its negation, so the reversal stands in plain sight.

That reversal is the easiest thing to break. With lightImage true and smallImage false, a disconnected door gives Image_Devices_door_entry_close_wifi_normal_png today, and a locked, closed door gives Image_Devices_door_entry_close_wifi_disabled_png. Under the new code the first passes true and the second passes false, so both results stay. It looks odd enough that someone may want to align the two later, but that would alter what users see and isn't part of this task.

The locked open door is less regular and gets its own method. Its small image is always the disabled one, regardless of lightImage, while the large one is disabled with lightImage and normal without it. I keep that asymmetry and say so in a comment, rather than forcing it into the same form as the close images. The unlocked door needs only isOpen and smallImage, with four success resources between them.

I also notice that the large open images for the locked and unlocked cases have no wifi in their names, whereas their small counterparts do. That may be an oversight in a wireless symbol, but whether matching large wireless resources exist has to be checked in the resource class first. I leave those names alone, since the task wants the same images as before.

A null lock state keeps its present treatment: GetValueOrDefault turns it into the enum's default value, and that value goes through the ordinary switch. Today the same conversion happens in both reads, so a steady null gives the same picture before and after. The final default branch of GetImage still returns its small close image; only its comment changes, because the enum now has five names instead of four. The other comments that speak of Normal or of a second read have to follow too.

For callers, nothing moves. The door grid item builds the converter from the state model alone, and that construction still compiles and gets the same symbols, as the constructor and the public overrides keep their signatures. The only difference anyone could observe is the one asked for: a lock state that changes halfway through no longer mixes two moments in one symbol.

A test should fix the mapping as a table: locked, unlocked and disconnected doors, open and closed where that matters, under all four flag combinations, each compared with the resource expected today. The rows with lightImage set deserve particular care because of the reversal. If the model can be substituted, a second test should return UnlockSchedule on the first read and Lock on any later one, with DoorOpenTooLongAlarm, and expect the open success image. That test fails against the present code, which asks twice, and pins down the single read.

@@ -3,8 +3,9 @@
  * lock state and the controller presence and failure fields of the DoorStateItemModel given at
  * construction. ConvertTo first decides whether the door is drawn open and which ColorState
  * applies. GetImage then picks the resource from that pair together with the smallImage and
- * lightImage flags fixed at construction. The model is read during each conversion, so the symbol
- * follows its current fields.
+ * lightImage flags fixed at construction. The model is read during each conversion, and only in
+ * ConvertTo, so the symbol follows its current fields and rests on a single read of the lock
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     public class DoorWirelessOpenStateToSymbolConverter : TypeConverter
     {
         /// <summary>
-        /// Severity class that GetImage maps to an image family: Disconnected and Normal use close
-        /// or open images, PreAlarm uses warning images and Alarm uses error images.
+        /// Class that GetImage maps to an image family: Disconnected uses plain close images, Locked
+        /// uses plain close or open images, Unlocked uses success images, PreAlarm uses warning
+        /// images and Alarm uses error images.
         /// </summary>
         private enum ColorState
         {
             Disconnected,
-            Normal,
+            Locked,
+            Unlocked,
             PreAlarm,
             Alarm,
         }
@@ -67,7 +70,8 @@
         {
             // A null value becomes Undefined, which later counts as closed.
             var state = (OpenStateEnum?)value ?? OpenStateEnum.Undefined;
-            // A null lock state becomes the enum's default value instead of throwing.
+            // A null lock state becomes the enum's default value instead of throwing. This is the
+            // only read of the lock state; GetImage learns about it through the ColorState.
             var lockState = doorState.LockState.GetValueOrDefault();
             
             // By default the door is closed
@@ -97,7 +101,7 @@
                 }
 
                 // While locked, DoorOpenTooLongPreAlarm gives PreAlarm and RelockFailure, Forced
-                // or DoorOpenTooLongAlarm give Alarm. Propped and the closed states stay Normal.
+                // or DoorOpenTooLongAlarm give Alarm. Propped and the closed states give Locked.
                 switch (lockState)
                 {
                     case LockStateEnum.Lock:
@@ -114,7 +118,7 @@
                         }
                         else
                         {
-                            colorState = ColorState.Normal;
+                            colorState = ColorState.Locked;
                         }
 
                         break;
@@ -126,7 +130,7 @@
                     case LockStateEnum.UnlockDoubleSwipe:
                     case LockStateEnum.UnlockTripleSwipe:
                         // While unlocked only Forced raises an alarm; e.g. UnlockSchedule with
-                        // DoorOpenTooLongAlarm is Normal with isOpen true, so it shows the open
+                        // DoorOpenTooLongAlarm is Unlocked with isOpen true, so it shows the open
                         // success image.
                         if (state == OpenStateEnum.Forced)
                         {
@@ -134,7 +138,7 @@
                         }
                         else
                         {
-                            colorState = ColorState.Normal;
+                            colorState = ColorState.Unlocked;
                         }
 
                         break;
@@ -151,8 +155,8 @@
         }
 
         /// <summary>
-        /// Every case ends in a return, so each path yields an image. The Normal branch reads
-        /// doorState.LockState again to tell unlocked from locked states.
+        /// Every case ends in a return, so each path yields an image. The choice rests on the two
+        /// arguments and the flags fixed at construction; the model is not read here.
         /// </summary>
         private NImage GetImage(bool isOpen, ColorState state)
         {
@@ -161,119 +165,20 @@
                 case ColorState.Disconnected:
                     // Here lightImage selects the normal close image and its absence the disabled
                     // one.
-                    if (smallImage)
-                    {
-                        if (lightImage)
-                        {
-                            return CResources.Image_Devices_door_entry_close_wifi_normal_small_lowquality_png;
-                        }
-                        else
-                        {
-                            return CResources.Image_Devices_door_entry_close_wifi_disabled_small_lowquality_png;
-                        }
-                    }
-                    else
-                    {
-                        if (lightImage)
-                        {
-                            return CResources.Image_Devices_door_entry_close_wifi_normal_png;
-                        }
-                        else
-                        {
-                            return CResources.Image_Devices_door_entry_close_wifi_disabled_png;
-                        }
-                    }
-                case ColorState.Normal:
-                    // An open door under an unlocking state shows a success image; any other lock
-                    // state shows a disabled or normal open image.
+                    return GetPlainCloseImage(lightImage);
+                case ColorState.Locked:
                     if (isOpen)
                     {
-                        switch (doorState.LockState.GetValueOrDefault())
-                        {
-                            case LockStateEnum.UnlockOperator:
-                            case LockStateEnum.UnlockSchedule:
-                            case LockStateEnum.UnlockInput:
-                            case LockStateEnum.OneTimeAccess:
-                            case LockStateEnum.UnlockOnAccess:
-                            case LockStateEnum.UnlockDoubleSwipe:
-                            case LockStateEnum.UnlockTripleSwipe:
-                                if (smallImage)
-                                {
-                                    return CResources.Image_Devices_door_entry_open_wifi_success_small_lowquality_png;
-                                }
-                                else
-                                {
-                                    return CResources.Image_Devices_door_entry_open_success_png;
-                                }
-                            // The small variant ignores lightImage, while the large one maps
-                            // lightImage to the disabled open image.
-                            default:
-                                if (smallImage)
-                                {
-                                    return CResources.Image_Devices_door_entry_open_wifi_disabled_small_lowquality_png;
-                                }
-                                else
-                                {
-                                    if (lightImage)
-                                    {
-                                        return CResources.Image_Devices_door_entry_open_disabled_png;
-                                    }
-                                    else
-                                    {
-                                        return CResources.Image_Devices_door_entry_open_normal_png;
-                                    }
-                                }
-                        }
-                    }
-                    else
-                    {
-                        switch (doorState.LockState.GetValueOrDefault())
-                        {
-                            case LockStateEnum.UnlockOperator:
-                            case LockStateEnum.UnlockSchedule:
-                            case LockStateEnum.UnlockInput:
-                            case LockStateEnum.OneTimeAccess:
-                            case LockStateEnum.UnlockOnAccess:
-                            case LockStateEnum.UnlockDoubleSwipe:
-                            case LockStateEnum.UnlockTripleSwipe:
-                                if (smallImage)
-                                {
-                                    return CResources.Image_Devices_door_entry_close_wifi_success_small_lowquality_png;
-                                }
-                                else
-                                {
-                                    return CResources.Image_Devices_door_entry_close_wifi_success_png;
-                                }
-
-                            // Here lightImage selects the disabled close image and its absence the
-                            // normal one, the reverse of the Disconnected mapping.
-                            default:
-                                if (smallImage)
-                                {
-                                    if (lightImage)
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_disabled_small_lowquality_png;
-                                    }
-                                    else
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_normal_small_lowquality_png;
-                                    }
-                                }
-                                else
-                                {
-                                    if (lightImage)
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_disabled_png;
-                                    }
-                                    else
-                                    {
-                                        return CResources.Image_Devices_door_entry_close_wifi_normal_png;
-                                    }
-                                }
-                        }
-                        
-
-                    }
+                        return GetLockedOpenImage();
+                    }
+                    else
+                    {
+                        // Here lightImage selects the disabled close image and its absence the
+                        // normal one, the reverse of the Disconnected mapping.
+                        return GetPlainCloseImage(!lightImage);
+                    }
+                case ColorState.Unlocked:
+                    return GetUnlockedImage(isOpen);
                 // PreAlarm and Alarm ignore isOpen and lightImage; every open state that leads to
                 // them also sets isOpen.
                 case ColorState.PreAlarm:
@@ -296,7 +201,7 @@
                         return CResources.Image_Devices_door_entry_open_wifi_error_png;
                     }
                     
-                // Reached only for a ColorState outside the four names; it returns a small image
+                // Reached only for a ColorState outside the five names; it returns a small image
                 // whatever smallImage is.
                 default:
                     if (lightImage)
@@ -310,6 +215,63 @@
 
             }
         }
+
+        /// <summary>
+        /// Close image of a disconnected or locked door. The caller decides what lightImage means
+        /// and asks for the normal variant or, with false, for the disabled one.
+        /// </summary>
+        private NImage GetPlainCloseImage(bool normalVariant)
+        {
+            if (smallImage)
+            {
+                return normalVariant
+                    ? CResources.Image_Devices_door_entry_close_wifi_normal_small_lowquality_png
+                    : CResources.Image_Devices_door_entry_close_wifi_disabled_small_lowquality_png;
+            }
+            else
+            {
+                return normalVariant
+                    ? CResources.Image_Devices_door_entry_close_wifi_normal_png
+                    : CResources.Image_Devices_door_entry_close_wifi_disabled_png;
+            }
+        }
+
+        /// <summary>
+        /// Open image of a locked door without an alarm. The small variant ignores lightImage, while
+        /// the large one maps lightImage to the disabled open image.
+        /// </summary>
+        private NImage GetLockedOpenImage()
+        {
+            if (smallImage)
+            {
+                return CResources.Image_Devices_door_entry_open_wifi_disabled_small_lowquality_png;
+            }
+            else
+            {
+                return lightImage
+                    ? CResources.Image_Devices_door_entry_open_disabled_png
+                    : CResources.Image_Devices_door_entry_open_normal_png;
+            }
+        }
+
+        /// <summary>
+        /// Success image of an unlocked door, open or closed; lightImage has no effect on it.
+        /// </summary>
+        private NImage GetUnlockedImage(bool isOpen)
+        {
+            if (smallImage)
+            {
+                return isOpen
+                    ? CResources.Image_Devices_door_entry_open_wifi_success_small_lowquality_png
+                    : CResources.Image_Devices_door_entry_close_wifi_success_small_lowquality_png;
+            }
+            else
+            {
+                return isOpen
+                    ? CResources.Image_Devices_door_entry_open_success_png
+                    : CResources.Image_Devices_door_entry_close_wifi_success_png;
+            }
+        }
     }
 
 }
